Archive files opened for shared reading always get the platform's standard 4096-byte stream buffer, and code that opens one has no say in it. That suits scattered reads, but long runs of small sequential reads cost many more system calls than needed. Let whoever opens the file choose the buffer size, including none, on both opening paths. Anyone who states no preference must get exactly today's behaviour.

OpenShared builds its FileStream from a FileStreamOptions that sets only Mode, Access and Share, so BufferSize stays at the platform default of 4096. OpenSharedNoFollow wraps the handle from parent.OpenRegular with the two-argument FileStream constructor, which uses the same 4096. Neither signature offers a way to ask for something else. A caller's only remedy today is to wrap the returned stream in a second buffer, which adds an object and another ownership question for something FileStream already supports.

I add a trailing optional bufferSize to both methods, defaulting to a named constant of 4096. The ISO, 7z and ZIP readers call OpenShared with a path and null, and the CAB code passes its own check to both methods. Those calls keep compiling and keep the buffer they have now. I prefer this to raising the size for everyone to ByteCopyBuffer: a format that jumps between a directory and scattered members would refill 64 KiB after many seeks and throw most of it away. A FileOptions hint such as SequentialScan is the other candidate, but it has to be given when the file is opened, and in the no-follow path the handle already exists by the time the stream is made. Buffer size is the setting both paths can honour alike.

Take a caller that reads the first 65536 bytes of a large file in order, 2048 bytes at a time. With the present lines each buffer fill serves two reads, so it takes 16 fills. With the new parameter at 65536, one full fill serves all 32 reads. If the parameter is left out, the count stays at 16. A caller that already reads in large blocks can pass 0, and every read then goes straight to the file without an intermediate copy.

The edge cases are 0 and negative values. FileStream treats 0 and 1 as no buffering, so both are legitimate and I document them. A negative value is rejected by the platform with ArgumentOutOfRangeException, so I add no check of my own. In OpenShared that happens while the options are being filled in, before any file is opened. In OpenSharedNoFollow it happens in the FileStream constructor, after verifyOpened has run but still inside the try, so the existing catch disposes the handle and nothing leaks. The order of opening, checking and returning does not move, and the share mode stays ReadWrite with Delete.

A test should open the same file through both methods with no size, with 0 and with 65536, and confirm that the bytes are identical each time. It should also confirm that the check is still called once with the full path, and that a negative size throws and leaves no handle open on the no-follow path. Whether any particular reader gains from a larger buffer still has to be measured, so I leave the callers on the default.

@@ -8,6 +8,12 @@
 {
     /// <summary>Bytes moved per write when copying a stream.</summary>
     internal const int ByteCopyBuffer = 64 * 1024;
+
+    /// <summary>
+    /// The read buffer of an opened archive file when the caller names none (4 KiB, the
+    /// platform's own default); small enough that scattered reads waste little.
+    /// </summary>
+    internal const int DefaultReadBuffer = 4096;
 
     /// <summary>The largest member content a writer accepts (8 GiB).</summary>
     internal const long MaximumMemberBytes = 8L * 1024 * 1024 * 1024;
@@ -43,7 +49,14 @@
     /// Opens a file for reading while other programs may still read, write or delete it, then
     /// lets the caller check the opened handle; the stream is closed again if the check throws.
     /// </summary>
-    internal static FileStream OpenShared(string path, Action<string, SafeFileHandle>? verifyOpened)
+    /// <remarks>
+    /// A larger <paramref name="bufferSize"/> saves system calls on long runs of small
+    /// sequential reads; 0 or 1 turns buffering off for callers that read in large blocks.
+    /// </remarks>
+    internal static FileStream OpenShared(
+        string path,
+        Action<string, SafeFileHandle>? verifyOpened,
+        int bufferSize = DefaultReadBuffer)
     {
         string full = Path.GetFullPath(path);
         var stream = new FileStream(full, new FileStreamOptions
@@ -51,6 +64,7 @@
             Mode = FileMode.Open,
             Access = FileAccess.Read,
             Share = FileShare.ReadWrite | FileShare.Delete,
+            BufferSize = bufferSize,
         });
         try
         {
@@ -68,13 +82,20 @@
     /// Opens a regular file by its name inside an already opened directory without following a
     /// final link, checks the handle, and returns a stream that owns it.
     /// </summary>
-    internal static FileStream OpenSharedNoFollow(CabDirectory parent, string leaf, Action<string, SafeFileHandle> verifyOpened)
+    /// <remarks>
+    /// <paramref name="bufferSize"/> has the same meaning as in <see cref="OpenShared"/>.
+    /// </remarks>
+    internal static FileStream OpenSharedNoFollow(
+        CabDirectory parent,
+        string leaf,
+        Action<string, SafeFileHandle> verifyOpened,
+        int bufferSize = DefaultReadBuffer)
     {
         SafeFileHandle handle = parent.OpenRegular(leaf, false);
         try
         {
             verifyOpened(Path.Combine(parent.Path, leaf), handle);
-            return new FileStream(handle, FileAccess.Read);
+            return new FileStream(handle, FileAccess.Read, bufferSize);
         }
         catch
         {
